The dialogue component's start method accepts an array of actions, but it ignores them. Scripts that drive a conversation from code cannot make something happen at a given line, such as opening a door or giving an item once the player reaches that sentence. Each action passed should run when its matching line appears. Dialogues started without actions, including the E-key interaction, must behave as they do now.

At present `StartDialogue(string[] lines, System.Action[] actions = null)` stores the lines, resets `currentLineIndex` to 0, freezes the player and calls `ShowLine`. The `actions` argument is never read. `ShowLine` only writes `dialogueLines[currentLineIndex]` into `dialogueText.text`. The signature promises per-line behaviour that does not exist, so a caller that passes actions gets no error and no effect. The E-key path in `Update` calls `StartDialogue(dialogueLines)` with no actions, and one known caller passes values through this class in a test setup. Both rely on the optional parameter staying optional.

I want to keep the actions in a private field next to `currentLineIndex` and run the matching one inside `ShowLine`. `ShowLine` is the single place that makes a line visible: `StartDialogue` calls it for line 0 and `NextDialogueLine` calls it after each increment. Hooking it there covers every line without touching the Space or Q handling. Another option is to fire the action in `NextDialogueLine` as the player leaves a line. That would never run the action of the last line, because the last press goes to `EndDialogue` instead of advancing. It would also tie actions to the advance key rather than to what the player sees.

`StartDialogue` always assigns the field, to null when nothing is passed. A later inspector-driven dialogue started with E therefore cannot inherit actions left over from an earlier scripted one. The actions array may be shorter than the lines or contain null entries. Both cases mean "nothing to do for this line", so the guard checks the field, the index against `lineActions.Length`, and the entry itself. The action runs after the text is set. An action that calls `ExitDialogue` or `EndDialogue` then closes a panel that already shows the right line, and one that restarts the dialogue overwrites the text and actions cleanly. If the player closes with Q before reaching a line, that line's action never runs. This matches the idea that the action belongs to the line being seen. The doc comment on `StartDialogue` needs to describe the parameter, since it currently only mentions `lines`.

Example: `StartDialogue(new[] { "a", "b" }, new System.Action[] { null, OpenDoor })`. Today this shows "a", then "b" after Space, and `OpenDoor` never runs. With the new lines it shows "a" and runs nothing, because entry 0 is null. After Space it shows "b" and runs `OpenDoor` once, and the next Space ends the dialogue without running it again. Calling `StartDialogue(new[] { "x" })` behaves exactly as before.

A test should check three things. An action at index 0 fires on start. An action at the last index fires when that line appears, not when the dialogue ends. An actions array shorter than the lines advances through every line without throwing.

@@ -12,6 +12,7 @@
     public TextMeshProUGUI dialogueText;    // Texto de diálogos (usando TextMeshPro)
     public string[] dialogueLines;          // Linhas de diálogo
     private int currentLineIndex = 0;       // Índice da linha atual de diálogo
+    private Action[] lineActions;           // Ações opcionais executadas ao mostrar cada linha
     private bool isDialogueActive = false;  // Indica se o diálogo está ativo
     public movimentoPlayer playerController; // Referência ao script de controle do player
     public Rigidbody2D playerRigidbody;
@@ -49,10 +50,13 @@
 
     /// <summary>
     /// lines must hold at least one entry, because ShowLine reads index 0 straight away.
+    /// actions is optional. actions[i] runs each time line i is shown, including line 0 at the start.
+    /// A null entry, or an array shorter than lines, leaves those lines without an action.
     /// </summary>
     public void StartDialogue(string[] lines, System.Action[] actions = null)
     {
         dialogueLines = lines;
+        lineActions = actions;  // Sempre substitui, para não reaproveitar ações de um diálogo anterior
         currentLineIndex = 0;
         isDialogueActive = true;
         dialoguePanel.SetActive(true);
@@ -69,6 +73,12 @@
     void ShowLine()
     {
         dialogueText.text = dialogueLines[currentLineIndex];    // Mostra a linha atua
+
+        // Executa a ação associada à linha atual, se houver
+        if (lineActions != null && currentLineIndex < lineActions.Length && lineActions[currentLineIndex] != null)
+        {
+            lineActions[currentLineIndex]();
+        }
     }
 
     void NextDialogueLine()
